The integer parameter helpers read and write only signed 32-bit and unsigned 16-bit values. Unsigned 32-bit and signed 16-bit parameters have no proper support. Callers work around this by casting. A ushort read gets cast to short, and a uint gets cast to int before writing. When that happens, the write log shows a large unsigned value as a negative number.

Please add native read and write support for unsigned 32-bit values and read support for signed 16-bit values, so callers no longer need these casts.

The bytes sent to and read from the device must stay exactly as they are today. Every existing call must keep resolving to the same overload it uses now.

Today the helper class offers `ReadValue`, which returns an Int32 decoded from the first four bytes of the parameter data, and `ReadUshortValue`, which returns a UInt16 decoded from the first two bytes. On the write side, `SetValue` has three public overloads: Int32 with four bytes, UInt16 with two bytes, and Int16 with two bytes. Only the Int32 overload checks its arguments and logs the write. The UInt16 overload checks its arguments but does not log, and the Int16 overload does neither. The internal overloads only put the arguments in a different order.

That set is uneven, and the callers show it. The program has two places that do `(short)IntegerParameter.ReadUshortValue(...)` to get a signed 16-bit parameter. One task stores a uint and writes it with `SetValue(_parameter, (int) _uintValueToSet, ...)`. The cast to short works because both types use the same two bytes, but the reader of that code has to know this. The uint case is worse for diagnostics. The logging in the Int32 overload formats the value it receives, so a uint above Int32.MaxValue shows up in the parameter write log as a negative number. The value the caller meant is lost there.

Here is a concrete case. If a caller wants to write 3000000000, it casts to int and gets -1294967296. `SiPCoding.Encode` writes the four bytes of that pattern, and the log line reads "Parameter:X, new value:-1294967296". On the read side, a device value whose four bytes are all 0xFF comes back from `ReadValue` as -1. A caller that thinks in unsigned terms must cast it back to get 4294967295.

I plan to add three things. First, an unsigned 32-bit read, `ReadUintValue`. Second, a signed 16-bit read, `ReadShortValue`. Third, a UInt32 `SetValue` pair. Each gets both the public argument order and the internal one, the same as the existing members. Signed 16-bit writes already exist as the public Int16 overload, so they need nothing new.

For the reads, I will not call `SiPCoding.Decode` with new out-parameter types. The file only decodes into Int32 and UInt16, so the new reads go through the existing `ReadValue` and `ReadUshortValue` and reinterpret the result with an `unchecked` cast. This keeps a single place that talks to `ParameterHelper.ReadParameterWithOnlyData` for each width. It also keeps the decoding exactly as it is now. The `unchecked` makes the reinterpretation explicit and keeps it safe if the project ever builds with overflow checking on. With the all-0xFF example, `ReadUintValue` returns 4294967295. For two bytes of 0xFF, `ReadShortValue` returns -1 where `ReadUshortValue` returns 65535.

For the UInt32 write, I use the same approach the other way round. I cast the value to Int32 with `unchecked` and encode it with the Int32 `Encode` call the file already uses, into a new four-byte array. The bytes on the wire therefore match, bit for bit, what callers send today after their int cast. That matters because no device protocol may change. The new overload checks for a null container or axis like the Int32 overload does and throws `ZALROVOException` with `InvalidParameter`.

The logging is the part that differs from the cast workaround. I want the UInt32 write to log the same way the Int32 write does: same condition, same message format, same invariant culture. The difference is that the value is printed as unsigned. Copying the whole block of conditions a second time would mean two copies to keep in step, so I move it into a private helper that takes the value as an object. The Int32 overload then calls that helper. `String.Format` with a boxed Int32 produces the same text as with the Int32 itself, so existing log lines do not change. The helper keeps the same checks and cast as the block it replaces: `LoggingEnabled` first, then the cast to `ILoggingInternalInterface`, then the `ParameterWrite` flag test. The invalid-cast risk therefore stays exactly where it was. With the new overload, writing 3000000000u logs "Parameter:X, new value:3000000000", while the bytes stay the same as before.

I am not adding logging to the UInt16 or Int16 overloads. The comment there says the write is not logged, and changing that would be a different task with visible side effects on log volume.

Overload resolution is the main risk, because every caller must keep binding to the overload it uses today. For the public order, a call with an int binds exactly to Int32. A ushort binds exactly to UInt16, and a short binds exactly to Int16. A byte argument currently picks Int16, because C# prefers short over ushort, int and uint for a byte source, so adding UInt32 does not change that. A uint argument does not compile against any existing overload, so no current call can move to the new one. For the internal order, the int literals used in initialization and in setting the condition stay on Int32. The `(int)` cast in the int task stays on Int32, and the `(UInt16)` casts stay on UInt16.

I deliberately leave out an internal Int16 `SetValue` in the string-first order. Today a short passed in that order widens to Int32 and writes four bytes. A new internal Int16 overload would quietly turn such calls into two-byte writes, and that is exactly the kind of change the task forbids.

The new read methods do not clash with existing names. `ReadUintValue` and `ReadShortValue` are new identifiers, and each pair differs in argument order in the same way `ReadValue` and `ReadUshortValue` already do. I copy the CA1720 suppression from `ReadUshortValue` onto the public variants, because the names contain type words for the same reason. The class summary currently says Int16 and Int32 only. It was already incomplete, since UInt16 was supported, and it becomes more so with UInt32, so I update it to list all four widths.

As for the existing code, the Int32 `SetValue` shrinks to its argument check, one helper call and the unchanged encoding. Its comment about the logging condition moves along with the example message, so it stays accurate. The comments on `ReadValue` about needing at least four bytes also apply to `ReadUintValue`, because it goes through `ReadValue`, and I say so in the new method. The error code from the read is still ignored, as it is in the existing reads. I leave that alone because it is outside this task.

Tests should cover the following. `ReadUintValue` over data 0xFF 0xFF 0xFF 0xFF returns 4294967295, and over the encoding of 5 it returns 5. `ReadShortValue` over 0xFF 0xFF returns -1, and over the encoding of 0x7FFF it returns 32767. `SetValue` with 3000000000u passes to `ExecuteWriteDataJob` exactly the four bytes that the Int32 overload produces for -1294967296. With logging enabled and the `ParameterWrite` source set, the UInt32 write emits "Parameter:P, new value:3000000000". With a null container or axis, it throws before anything is logged or sent. A regression test should also confirm that the Int32 log message for -5 is still "Parameter:P1, new value:-5".

@@ -11,7 +11,7 @@
 namespace ZALROVO.Parameter.ParameterReadWrite
 {
     /// <summary>
-    /// Provides the read and write methods for Int16 and Int32 parameter types
+    /// Provides the read and write methods for Int16, UInt16, Int32 and UInt32 parameter types
     /// </summary>
     public static class IntegerParameter
     {
@@ -52,6 +52,35 @@
         }
 
         /// <summary>
+        /// Reads the unsigned 32 bit value from the device for the given axis and parameter.
+        /// </summary>
+        /// <param name="parameter">Parameter to read from</param>
+        /// <param name="ct">Connection container for the axis</param>
+        /// <param name="axisDetails">The target axis</param>
+        /// <returns>The value read from the device</returns>
+        internal static UInt32 ReadUintValue(String parameter, IConnectionContainer ct, IAxisDetails axisDetails)
+        {
+            // Only reorders the arguments for the public overload.
+            return ReadUintValue(ct, axisDetails, parameter);
+        }
+
+        /// <summary>
+        /// Reads the unsigned 32 bit value from the device for the given axis and parameter.
+        /// </summary>
+        /// <param name="connectionContainer">Connection container for the axis</param>
+        /// <param name="axisDetails">The target axis</param>
+        /// <param name="parameter">Parameter to read from</param>
+        /// <returns>The value read from the device</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Scope = "member", Justification = "Method name is correct. So no need to change in this SDK")]
+        public static UInt32 ReadUintValue(IConnectionContainer connectionContainer, IAxisDetails axisDetails, string parameter)
+        {
+            // The same 4 bytes as ReadValue are decoded and then taken as unsigned, so a device
+            // value of 0xFFFFFFFF comes back as 4294967295 instead of -1.
+            Int32 signedValue = ReadValue(connectionContainer, axisDetails, parameter);
+            return unchecked((UInt32)signedValue);
+        }
+
+        /// <summary>
         /// Reads the value from the device for the given axis and parameter.
         /// </summary>
         /// <param name="parameter">Parameter to read from</param>
@@ -86,6 +115,35 @@
         }
 
         /// <summary>
+        /// Reads the signed 16 bit value from the device for the given axis and parameter.
+        /// </summary>
+        /// <param name="parameter">Parameter to read from</param>
+        /// <param name="ct">Connection container for the axis</param>
+        /// <param name="axisDetails">The target axis</param>
+        /// <returns>The value read from the device</returns>
+        internal static Int16 ReadShortValue(String parameter, IConnectionContainer ct, IAxisDetails axisDetails)
+        {
+            // Only reorders the arguments for the public overload.
+            return ReadShortValue(ct, axisDetails, parameter);
+        }
+
+        /// <summary>
+        /// Reads the signed 16 bit value from the device for the given axis and parameter.
+        /// </summary>
+        /// <param name="connectionContainer">Connection container for the axis</param>
+        /// <param name="axisDetails">The target axis</param>
+        /// <param name="parameter">Parameter to read from</param>
+        /// <returns>The value read from the device</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Scope = "member", Justification = "Method name is correct. So no need to change in this SDK")]
+        public static Int16 ReadShortValue(IConnectionContainer connectionContainer, IAxisDetails axisDetails, string parameter)
+        {
+            // The same 2 bytes as ReadUshortValue are decoded and then taken as signed, so a device
+            // value of 0xFFFF comes back as -1 instead of 65535.
+            UInt16 unsignedValue = ReadUshortValue(connectionContainer, axisDetails, parameter);
+            return unchecked((Int16)unsignedValue);
+        }
+
+        /// <summary>
         /// Sets the value for the given parameter.
         /// </summary>
         /// <param name="parameter">Parameter to read from</param>
@@ -115,7 +173,117 @@
                 throw new ZALROVOException((int)ErrorCode.InvalidParameter);
 
             // Writes are logged only when logging is enabled on the container and the
-            // ParameterWrite flag is set in its logging sources.
+            // ParameterWrite flag is set in its logging sources, e.g. "Parameter:P1, new value:-5".
+            LogParameterWrite(connectionContainer, parameter, newValueToWrite);
+
+            // Create data input array and copy parameter value to byte array. The 32 bit value will be copied directly in 
+            // the new allocated 4 byte array.
+            Byte[] dataToWrite = new Byte[4];
+            SiPCoding.Encode(newValueToWrite, dataToWrite, 0);
+
+            // The 4 encoded bytes are sent as one write job.
+            ParameterHelper.ExecuteWriteDataJob(connectionContainer, axisDetails, parameter, dataToWrite);
+            
+        }
+
+        /// <summary>
+        /// Sets the value for the given parameter.
+        /// </summary>
+        /// <param name="parameter">Parameter to read from</param>
+        /// <param name="newValue">The value to set for the parameter</param>
+        /// <param name="ct">Connection container for the axis</param>
+        /// <param name="axisDetails">The target axis</param>
+        internal static void SetValue(String parameter, UInt16 newValue, IConnectionContainer ct, IAxisDetails axisDetails)
+        {
+            // Only reorders the arguments for the public overload that takes a UInt16.
+            SetValue(ct, axisDetails, parameter, newValue);
+        }
+
+        /// <summary>
+        /// Sets the value for the given parameter.
+        /// </summary>
+        /// <param name="connectionContainer">Connection container for the axis</param>
+        /// <param name="axisDetails">The target axis</param>
+        /// <param name="parameter">Parameter to read from</param>
+        /// <param name="newValue">The value to set for the parameter</param>
+        public static void SetValue(IConnectionContainer connectionContainer, IAxisDetails axisDetails, string parameter,
+                                  UInt16 newValue)
+        {
+            if (connectionContainer == null || axisDetails == null)
+                throw new ZALROVOException((int)ErrorCode.InvalidParameter);
+
+            // Create data input array and copy parameter value to byte array. The 16 bit value will be copied directly in 
+            // the new allocated 2 byte array.
+            Byte[] dataToWrite = new Byte[2];
+            // The 2 encoded bytes are the whole payload; unlike the Int32 overload, this write is
+            // not logged.
+            SiPCoding.Encode(newValue, dataToWrite, 0);
+
+            ParameterHelper.ExecuteWriteDataJob(connectionContainer, axisDetails, parameter, dataToWrite);
+        }
+
+        /// <summary>
+        /// Sets the value for the given parameter.
+        /// </summary>
+        /// <param name="connectionContainer">Connection container for the axis</param>
+        /// <param name="axisDetails">The target axis</param>
+        /// <param name="parameter">Parameter to read from</param>
+        /// <param name="newValue">The value to set for the parameter</param>
+        public static void SetValue(IConnectionContainer connectionContainer, IAxisDetails axisDetails, string parameter,
+                          Int16 newValue)
+        {
+            // This overload does no argument check and no logging, and sends a 2 byte payload.
+            Byte[] dataToWrite = new Byte[2];
+            SiPCoding.Encode(newValue, dataToWrite, 0);
+            ParameterHelper.ExecuteWriteDataJob(connectionContainer, axisDetails, parameter, dataToWrite);
+        }
+
+        /// <summary>
+        /// Sets the unsigned 32 bit value for the given parameter.
+        /// </summary>
+        /// <param name="parameter">Parameter to write to</param>
+        /// <param name="newValue">The value to set for the parameter</param>
+        /// <param name="ct">Connection container for the axis</param>
+        /// <param name="axisDetails">The target axis</param>
+        internal static void SetValue(String parameter, UInt32 newValue, IConnectionContainer ct, IAxisDetails axisDetails)
+        {
+            // Only reorders the arguments for the public overload that takes a UInt32.
+            SetValue(ct, axisDetails, parameter, newValue);
+        }
+
+        /// <summary>
+        /// Sets the unsigned 32 bit value for the given parameter.
+        /// </summary>
+        /// <param name="connectionContainer">Connection container for the axis</param>
+        /// <param name="axisDetails">The target axis</param>
+        /// <param name="parameter">Parameter to write to</param>
+        /// <param name="newValue">The value to set for the parameter</param>
+        public static void SetValue(IConnectionContainer connectionContainer, IAxisDetails axisDetails, string parameter,
+                                  UInt32 newValue)
+        {
+            if (connectionContainer == null || axisDetails == null)
+                throw new ZALROVOException((int)ErrorCode.InvalidParameter);
+
+            // Logged like the Int32 overload, but the value shows unsigned, e.g.
+            // "Parameter:P1, new value:4294967295".
+            LogParameterWrite(connectionContainer, parameter, newValue);
+
+            // The 32 bit pattern is reinterpreted as Int32, so exactly the same 4 bytes are sent as
+            // the Int32 overload sends for that pattern.
+            Byte[] dataToWrite = new Byte[4];
+            SiPCoding.Encode(unchecked((Int32)newValue), dataToWrite, 0);
+
+            ParameterHelper.ExecuteWriteDataJob(connectionContainer, axisDetails, parameter, dataToWrite);
+        }
+
+        /// <summary>
+        /// Raises a parameter write log entry when logging is enabled for parameter writes.
+        /// </summary>
+        /// <param name="connectionContainer">Connection container for the axis</param>
+        /// <param name="parameter">Parameter being written</param>
+        /// <param name="newValue">The value being written</param>
+        private static void LogParameterWrite(IConnectionContainer connectionContainer, string parameter, object newValue)
+        {
             if(connectionContainer.LoggingEnabled)
             {
                 // The container must also implement ILoggingInternalInterface; otherwise this cast
@@ -123,73 +291,12 @@
                 var logger = (ILoggingInternalInterface)connectionContainer;
                 if ((LoggingSource.ParameterWrite & logger.LoggingSource) == LoggingSource.ParameterWrite)
                 {
-                    // The message uses the invariant culture so negative numbers look the same on
-                    // every machine, e.g. "Parameter:P1, new value:-5".
-                    var loggingMessage = String.Format(CultureInfo.InvariantCulture, "Parameter:{0}, new value:{1}", parameter, newValueToWrite);
+                    // The message uses the invariant culture so numbers look the same on every
+                    // machine.
+                    var loggingMessage = String.Format(CultureInfo.InvariantCulture, "Parameter:{0}, new value:{1}", parameter, newValue);
                     logger.RaiseLog(LoggingSource.ParameterWrite, loggingMessage);
                 }
             }
-
-            // Create data input array and copy parameter value to byte array. The 32 bit value will be copied directly in 
-            // the new allocated 4 byte array.
-            Byte[] dataToWrite = new Byte[4];
-            SiPCoding.Encode(newValueToWrite, dataToWrite, 0);
-
-            // The 4 encoded bytes are sent as one write job.
-            ParameterHelper.ExecuteWriteDataJob(connectionContainer, axisDetails, parameter, dataToWrite);
-            
-        }
-
-        /// <summary>
-        /// Sets the value for the given parameter.
-        /// </summary>
-        /// <param name="parameter">Parameter to read from</param>
-        /// <param name="newValue">The value to set for the parameter</param>
-        /// <param name="ct">Connection container for the axis</param>
-        /// <param name="axisDetails">The target axis</param>
-        internal static void SetValue(String parameter, UInt16 newValue, IConnectionContainer ct, IAxisDetails axisDetails)
-        {
-            // Only reorders the arguments for the public overload that takes a UInt16.
-            SetValue(ct, axisDetails, parameter, newValue);
-        }
-
-        /// <summary>
-        /// Sets the value for the given parameter.
-        /// </summary>
-        /// <param name="connectionContainer">Connection container for the axis</param>
-        /// <param name="axisDetails">The target axis</param>
-        /// <param name="parameter">Parameter to read from</param>
-        /// <param name="newValue">The value to set for the parameter</param>
-        public static void SetValue(IConnectionContainer connectionContainer, IAxisDetails axisDetails, string parameter,
-                                  UInt16 newValue)
-        {
-            if (connectionContainer == null || axisDetails == null)
-                throw new ZALROVOException((int)ErrorCode.InvalidParameter);
-
-            // Create data input array and copy parameter value to byte array. The 16 bit value will be copied directly in 
-            // the new allocated 2 byte array.
-            Byte[] dataToWrite = new Byte[2];
-            // The 2 encoded bytes are the whole payload; unlike the Int32 overload, this write is
-            // not logged.
-            SiPCoding.Encode(newValue, dataToWrite, 0);
-
-            ParameterHelper.ExecuteWriteDataJob(connectionContainer, axisDetails, parameter, dataToWrite);
-        }
-
-        /// <summary>
-        /// Sets the value for the given parameter.
-        /// </summary>
-        /// <param name="connectionContainer">Connection container for the axis</param>
-        /// <param name="axisDetails">The target axis</param>
-        /// <param name="parameter">Parameter to read from</param>
-        /// <param name="newValue">The value to set for the parameter</param>
-        public static void SetValue(IConnectionContainer connectionContainer, IAxisDetails axisDetails, string parameter,
-                          Int16 newValue)
-        {
-            // This overload does no argument check and no logging, and sends a 2 byte payload.
-            Byte[] dataToWrite = new Byte[2];
-            SiPCoding.Encode(newValue, dataToWrite, 0);
-            ParameterHelper.ExecuteWriteDataJob(connectionContainer, axisDetails, parameter, dataToWrite);
         }
     }
 }
